When mapping view generation runs into problems, the view cache hides them. The list of errors that Entity Framework fills while it generates the views is thrown away. Whatever views did come out are stored for the rest of the process as if they were complete. A broken or partly broken mapping therefore goes unnoticed until some later query behaves oddly, far from the cause.

Filling the cache should fail loudly when view generation reports errors. The failure should carry every reported error so it can be diagnosed. Nothing should be cached in that case, so a later attempt starts clean. Warnings alone should keep working as today.

The extension method `GetViews` gets the `StorageMappingItemCollection` from the context's metadata workspace and calls `GenerateViews` with a fresh `_viewGenErrors` list. It then returns the dictionary straight away. Nothing ever reads the list. `GenerateViews` reports problems through that list rather than by throwing, so an error during view generation is simply lost. The caller gets a dictionary that may lack entries or hold views built from a faulty mapping.

The damage then spreads through `MappingViewCacheBase`. `SetCacheIfNotAlreadySet` stores the dictionary the first time it runs and never looks again. After that, `GetView` serves from it for every context in the process. For an extent that is missing, `GetView` returns null because the lookup fails. Entity Framework then probably tries to build that view itself at runtime. The cache is meant to avoid exactly that, and by then the original diagnostics are gone. The only trace of the real cause was the discarded list.

Here is a concrete case. Suppose the model has two entity sets, and generation succeeds for one but records a single error with Error severity for the other. Today `GetViews` returns a dictionary with one entry, and `SetCacheIfNotAlreadySet` stores it along with the hash. `MappingHashValue` then returns a valid hash and the cache looks healthy. `GetView` returns a view for the first set and null for the second. After the change, `GetViews` throws before it returns. The message reads "Mapping view generation failed with 1 error(s):", followed by a line holding the error code in brackets and the error text. Both `_viewCache` and `_hashValue` stay untouched.

I want the failure raised where the list is available, inside `GetViews`. That method is public and is the one place that sees both the generated views and the errors. Throwing there means any caller gets the same protection, not just the cache. One shared cache class also sits on `MappingViewCacheBase` and probably fills through the same `GetViews`, so it gains the check without changes of its own.

Not every entry in the list is fatal. `EdmSchemaError` carries a `Severity`, and entries with `EdmSchemaErrorSeverity.Warning` do not make a view unusable. Treating warnings as failures would break models that work fine today. So I keep only entries whose severity is `Error`, and throw only when at least one remains. A model whose generation yields only warnings behaves exactly as now: the dictionary comes back and gets cached. Those warnings are still not reported anywhere. Surfacing them would be a separate decision, and there is no logging in this file to send them to.

For the failure itself I want a dedicated exception type instead of a bare `System.Exception`. The errors are structured data with code, message and location. Someone handling the failure, or a test, should be able to inspect them without parsing text. The new `MappingViewGenerationException` derives from `System.Exception`, so existing catch-all handlers still catch it. It exposes the errors as a `ReadOnlyCollection<EdmSchemaError>` built from a copy of the list it receives, so nobody can change them afterwards. Its message lists the count and then one line per error with `ErrorCode` and `Message`. I build that with a `StringBuilder`, which needs `System.Text`; the read-only collection needs `System.Collections.ObjectModel`. The filtering is a plain loop, because the file uses no LINQ and one loop does not justify bringing it in.

While I am in `DatabaseContextCachedViewManager`, both `GetViews` and `GetHashValue` repeat the same chain of casts to reach the CSSpace collection. I move that into a private `GetMappingItemCollection` helper so the two methods cannot drift apart in how they find the mapping. The hash has to describe the same collection the views came from, so sharing the lookup is worth it. Neither public signature changes, so `GetViews(this DbContext)` and `GetHashValue(this DbContext)` stay source compatible.

The fill in `SetCacheIfNotAlreadySet` also needs care now that throwing is expected, not incidental. Today it assigns `_viewCache` first and then computes `_hashValue`. If the hash computation threw after the views were stored, the outer null check would treat the cache as filled from then on. Meanwhile `MappingHashValue` would keep throwing "Can not use uninitialized View Cache!" forever, and no later call could repair it. I compute both into locals first and only then assign them, hash before views. If either step throws, nothing is stored, the lock is released, and the next call starts over. The hash goes first because `_viewCache` is the field the unlocked outer check reads. Once that check sees it filled, the hash is already in place. The comment claiming the hash is set after the views in the same lock would be false after this, so it must be reworded to describe the new order.

This retry behaviour matters for the one known caller. `EFDatabaseContext` calls `DatabaseContextMappingViewCache.SetCacheIfNotAlreadySet(this)`. Until now that call could not fail because of view errors. Now it throws `MappingViewGenerationException` when the mapping has real errors, and that is the difference a caller will notice. I document it on the public static `SetCacheIfNotAlreadySet`, and I extend the header comment to say that generation errors throw, warnings are ignored, and a failed fill leaves the cache empty for the next try. I leave the wording and behaviour of `MappingHashValue` and `GetView` alone. Their "uninitialized" exceptions and the null for an unknown extent stay as they are.

One edge case is concurrency around a failure. Two threads can both pass the outer null check. The first takes the lock, generates, and throws. The second then takes the lock, still sees `_viewCache` as null, and generates again, which probably throws the same way. That is acceptable: neither leaves partial state behind, and each caller gets the real cause instead of a misleading "uninitialized" error later on.

Tests should pin down several things. First, a mapping whose generation yields only warnings still fills the cache, and `MappingHashValue` returns the computed hash. Second, when generation reports an Error-severity entry, `SetCacheIfNotAlreadySet` throws `MappingViewGenerationException`, its `Errors` holds exactly the Error entries and no warnings, and its message begins by stating the count. Third, after such a failure `MappingHashValue` still throws the uninitialized exception, which shows nothing was stored. Fourth, a second call after the mapping is fixed fills the cache normally.

@@ -6,13 +6,18 @@
  * lock. DatabaseContextMappingViewCache holds one static MappingViewCacheBase, so the first
  * context filled supplies the views for every later lookup in the process. SetCacheIfNotAlreadySet
  * must run before EF reads MappingHashValue or calls GetView, which otherwise throw.
+ * View generation errors of Error severity make GetViews throw MappingViewGenerationException,
+ * which carries every such error; warnings are ignored. A fill that throws stores nothing, so a
+ * later SetCacheIfNotAlreadySet call generates again from scratch.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.MappingViews;
+using System.Text;
 
 namespace ZalroRix.Shared.DAL.Database.Infrastructure.Implementation
 {
@@ -20,18 +25,41 @@
     {
         public static Dictionary<EntitySetBase, DbMappingView> GetViews(this DbContext dbContext)
         {
-            StorageMappingItemCollection _mappingItemCollection =
-                (StorageMappingItemCollection)((IObjectContextAdapter)dbContext).ObjectContext.MetadataWorkspace.GetItemCollection(DataSpace.CSSpace);
+            StorageMappingItemCollection _mappingItemCollection = GetMappingItemCollection(dbContext);
             var _viewGenErrors = new List<EdmSchemaError>();
             // Returns one view per entity set, keyed by EntitySetBase.
-            return _mappingItemCollection.GenerateViews(_viewGenErrors);
+            var _views = _mappingItemCollection.GenerateViews(_viewGenErrors);
+
+            // GenerateViews reports problems through the list instead of throwing. Warnings do not
+            // make a view unusable, but an error means the generated views are incomplete or wrong.
+            var _errors = new List<EdmSchemaError>();
+            foreach (var _error in _viewGenErrors)
+            {
+                if (_error.Severity == EdmSchemaErrorSeverity.Error)
+                {
+                    _errors.Add(_error);
+                }
+            }
+
+            if (_errors.Count > 0)
+            {
+                throw new MappingViewGenerationException(_errors);
+            }
+
+            return _views;
         }
         public static string GetHashValue(this DbContext dbContext)
         {
-            var MappingItemCollection = ((StorageMappingItemCollection)((IObjectContextAdapter)dbContext).ObjectContext.MetadataWorkspace.GetItemCollection(DataSpace.CSSpace));
+            var MappingItemCollection = GetMappingItemCollection(dbContext);
             // EF compares this hash against the hash of the current mapping to decide whether the
             // cached views still match the model.
             return MappingItemCollection.ComputeMappingHashValue();
+        }
+
+        private static StorageMappingItemCollection GetMappingItemCollection(DbContext dbContext)
+        {
+            // Views and hash must describe the same mapping, so both read it the same way.
+            return (StorageMappingItemCollection)((IObjectContextAdapter)dbContext).ObjectContext.MetadataWorkspace.GetItemCollection(DataSpace.CSSpace);
         }
     }
    
@@ -51,10 +79,15 @@
                 {
                     if (_viewCache == null)
                     {
-                        _viewCache = DatabaseContextCachedViewManager.GetViews(dbContext);
-                        // Set after the views inside the same lock, so MappingHashValue, which
-                        // also locks, never sees views without a hash.
-                        _hashValue = DatabaseContextCachedViewManager.GetHashValue(dbContext);
+                        // Build both into locals first: if view generation or hashing throws,
+                        // nothing is stored and a later call generates again from scratch.
+                        var _views = DatabaseContextCachedViewManager.GetViews(dbContext);
+                        var _hash = DatabaseContextCachedViewManager.GetHashValue(dbContext);
+
+                        // The hash is stored before the views inside the same lock, so once the
+                        // outer check sees a filled cache the hash is already there too.
+                        _hashValue = _hash;
+                        _viewCache = _views;
                     }
                 }
             }
@@ -111,6 +144,12 @@
         /// </summary>
         private static MappingViewCacheBase _cache = new MappingViewCacheBase();
 
+        /// <summary>
+        /// Fills the shared views from <paramref name="dbContext"/> unless they are already filled.
+        /// </summary>
+        /// <exception cref="MappingViewGenerationException">
+        /// View generation reported errors; nothing is cached and a later call tries again.
+        /// </exception>
         public static void SetCacheIfNotAlreadySet(DbContext dbContext)
         {
             _cache.SetCacheIfNotAlreadySet(dbContext);
@@ -126,4 +165,45 @@
             return _cache.GetView(extent);
         }
     }
+
+    /// <summary>
+    /// Thrown when Entity Framework reports errors while generating mapping views, so that an
+    /// incomplete set of views is never stored in a view cache.
+    /// </summary>
+    public class MappingViewGenerationException : System.Exception
+    {
+        private readonly ReadOnlyCollection<EdmSchemaError> _errors;
+
+        public MappingViewGenerationException(IList<EdmSchemaError> errors)
+            : base(BuildMessage(errors))
+        {
+            _errors = new ReadOnlyCollection<EdmSchemaError>(new List<EdmSchemaError>(errors));
+        }
+
+        /// <summary>
+        /// The errors of Error severity reported by view generation.
+        /// </summary>
+        public ReadOnlyCollection<EdmSchemaError> Errors
+        {
+            get { return _errors; }
+        }
+
+        private static string BuildMessage(IList<EdmSchemaError> errors)
+        {
+            var _message = new StringBuilder();
+            _message.Append("Mapping view generation failed with ");
+            _message.Append(errors.Count);
+            _message.Append(" error(s):");
+            foreach (var _error in errors)
+            {
+                _message.AppendLine();
+                _message.Append("  [");
+                _message.Append(_error.ErrorCode);
+                _message.Append("] ");
+                _message.Append(_error.Message);
+            }
+
+            return _message.ToString();
+        }
+    }
 }
